The static table registrations repeat the same long call for all fifty tables, naming the service, REALTIME_GET_CLIENT and the asset type each time, although only the table type differs. The list is hard to scan, and a single line with a mistyped action or asset type would be easy to miss. Please state the shared part of the static registrations once, so that the method reads as a grouped list of tables. Every table must still be registered with the same action and asset type, in the same order, and callers must notice no difference.

The static group registers fifty tables, and each one costs a full statement: it fetches InstanceService<Cyterix.TableService>.Instance, calls RegisterTable, passes a typeof, then REALTIME_GET_CLIENT, then assetType. The comment above the first call says as much, since it notes that only the type passed to typeof changes. So each line holds one piece of information and a long stretch of repeated text around it.

The cost is in reading and in safety. To check whether skill_upgrade is registered, I have to scan past the same prefix on every line. Worse, the rule that all of these tables share one action is held only by fifty copies agreeing with each other. If somebody pastes a line from another group and leaves SET_DATA_WHEN_LOGIN in it, the compiler accepts it and the odd line looks almost like its neighbours.

I want the action written in one place for this group. A small private helper, RegisterClientTables, takes the asset type and any number of table types, and registers each with REALTIME_GET_CLIENT. The static method then consists of calls that name only assetType and the types. With a params array the call sites need no explicit array construction, and a call for a single table such as battle looks the same as one for twelve.

I considered one big array of types followed by one loop. It would remove slightly more text, but the section comments for positions, adventure, pet traits and battle would have to move inside an initialiser. One call per group keeps those comments at statement level, where they already sit, and the blank lines between groups keep their meaning. It also keeps the note about mission_assetbundles directly above its own registration, where it remains true.

Another choice is to let the helper take the download action as a parameter as well, so that it could serve tables with other actions. I prefer not to do that here. The fixed action is exactly what the static tables have in common, and passing it at every call would bring back part of the repetition. The per-player tables described just after this method use SET_DATA_WHEN_LOGIN with a hard-coded asset type, which is a different rule, so I leave them alone.

The asset type stays a parameter instead of being worked out inside the helper. The method already computes it once from _IsUseTableAssets and keeps it in a local. If the helper read the flag itself, it would be read once per group, and two groups could in principle disagree if the value changed midway. Passing the local keeps the single read before the first registration, so all fifty tables still get one consistent value.

Order is the main thing to preserve. The types go into each call in the sequence their statements have now, and the calls follow one another in the present sequence. A params array keeps argument order and foreach walks an array from the first element to the last, so TableService receives the same sequence. Whether it depends on that order I would have to check, but with the order unchanged the question does not arise.

Take the buff group with _IsUseTableAssets true. Today assetType is USE_UNITY_ASSETS, and two statements register typeof(buff) and then typeof(buff_group), each with REALTIME_GET_CLIENT and USE_UNITY_ASSETS. Under the new form, RegisterClientTables receives USE_UNITY_ASSETS and an array of those two types, and its loop makes the same two RegisterTable calls with the same three arguments, buff first.

Now take battle with the flag false. The local is USE_TABLE_FILE_NAME, and the present statement passes typeof(battle), REALTIME_GET_CLIENT and that value. The new call builds an array with one element, the loop runs once, and the same triple reaches RegisterTable. The helper's action argument is still typed as TableService.Table.DownloadAction, so overload resolution picks the overload taking that enum, not the one taking an int.

Failure behaviour stays as it is too. Each pass through the loop fetches the service instance and makes one call, just as each statement does now, so an exception from one registration still leaves the earlier tables registered and the later ones not. I keep the Instance lookup inside the loop on purpose, since hoisting it into a local would be a separate decision with no bearing on readability. The only extra work is one short array per call, which hardly matters for start-up registration.

A few details need care. I write System.Type in full in the helper, which avoids a new using directive and any name it might bring into conflict. The opening comment currently tells maintainers that a new table needs one more line of the same form, which would no longer be true, so it should say to add a typeof to the call for its group. Outside this class, the battle cutscene viewer, the main game flow and the login entry point all call RegisterTable.Register() without arguments, and that entry point is not touched.

A test should pin the sequence that reaches TableService: the type, action and asset type of every static registration, once with _IsUseTableAssets true and once with it false. It should expect fifty entries, starting with buff and ending with mission_assetbundles, all with REALTIME_GET_CLIENT. The likeliest slip in this change is a dropped or swapped type while gathering the lines into calls, and the compiler cannot catch that. Without such a test, comparing the typeof names group by group against the present statements is the check that matters.

@@ -29,77 +29,58 @@
         TableService.Table.AssetType assetType = SingletonService.Instance._IsUseTableAssets ? TableService.Table.AssetType.USE_UNITY_ASSETS : TableService.Table.AssetType.USE_TABLE_FILE_NAME;
 
         // All fifty tables in this method are registered with DownloadAction REALTIME_GET_CLIENT
-        // and the same assetType; only the type passed to typeof changes. A new table of this kind
-        // needs one more line of the same form.
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(buff), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(buff_group), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
+        // and the same assetType, which RegisterClientTables applies to each type it is given. A
+        // new table of this kind needs its typeof added to the call for its group.
+        RegisterClientTables(assetType, typeof(buff), typeof(buff_group));
 
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(pet), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(pet_create), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(pet_level), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(level), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(grade), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(grade_list), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
+        RegisterClientTables(assetType, typeof(pet), typeof(pet_create), typeof(pet_level),
+            typeof(level), typeof(grade), typeof(grade_list));
 
         // The comment lines in this method only group the registrations; every line still uses the
         // same action and asset type.
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(iap), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(currency), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(skill), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(resource), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(miscellaneous), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(text_language), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
+        RegisterClientTables(assetType, typeof(iap), typeof(currency), typeof(skill),
+            typeof(resource), typeof(miscellaneous), typeof(text_language));
         //新增
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(rank_reward), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(lucky_soul), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(daily_reward), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(invite_reward), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(item_tame), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(trace_pet_result), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(trace_pet_evaluation), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(pet_star_level), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(item_equip), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(item_fighting), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(item_train), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(active_function), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
+        RegisterClientTables(assetType, typeof(rank_reward), typeof(lucky_soul), typeof(daily_reward),
+            typeof(invite_reward), typeof(item_tame), typeof(trace_pet_result),
+            typeof(trace_pet_evaluation), typeof(pet_star_level), typeof(item_equip),
+            typeof(item_fighting), typeof(item_train), typeof(active_function));
         //位置
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(area), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(place), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
+        RegisterClientTables(assetType, typeof(area), typeof(place));
 
         //冒险
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(mission), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(mission_event), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(mission_reward), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
+        RegisterClientTables(assetType, typeof(mission), typeof(mission_event), typeof(mission_reward));
 
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(vip), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(npc_pet_param), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
+        RegisterClientTables(assetType, typeof(vip), typeof(npc_pet_param));
 
         //宠物特性
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(personality), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(personality_group), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(attitude), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(attitude_grade), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
+        RegisterClientTables(assetType, typeof(personality), typeof(personality_group),
+            typeof(attitude), typeof(attitude_grade));
 
         //战斗
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(battle), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
+        RegisterClientTables(assetType, typeof(battle));
 
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(item_location), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(scene), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
+        RegisterClientTables(assetType, typeof(item_location), typeof(scene));
 
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(shop_store), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(shop_store_content), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(shop_item), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
+        RegisterClientTables(assetType, typeof(shop_store), typeof(shop_store_content), typeof(shop_item));
 
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(pet_train), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(pet_train_food), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(skill_upgrade), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(buff_upgrade), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
+        RegisterClientTables(assetType, typeof(pet_train), typeof(pet_train_food),
+            typeof(skill_upgrade), typeof(buff_upgrade));
 
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(reinforce_level), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(reinforce_pet_race), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
+        RegisterClientTables(assetType, typeof(reinforce_level), typeof(reinforce_pet_race));
         // mission_assetbundles is the last static registration and follows the same pattern as the
         // rest.
-        InstanceService<Cyterix.TableService>.Instance.RegisterTable(typeof(mission_assetbundles), TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
+        RegisterClientTables(assetType, typeof(mission_assetbundles));
+    }
+    /// <summary>
+    /// Registers each type, in argument order, with REALTIME_GET_CLIENT and the given asset type.
+    /// </summary>
+    private static void RegisterClientTables(TableService.Table.AssetType assetType, params System.Type[] tableTypes)
+    {
+        foreach (System.Type tableType in tableTypes)
+        {
+            InstanceService<Cyterix.TableService>.Instance.RegisterTable(tableType, TableService.Table.DownloadAction.REALTIME_GET_CLIENT, assetType);
+        }
     }
     /// <summary>
     /// The fifteen per-player tables all use SET_DATA_WHEN_LOGIN with a hard-coded
